The splash screen picks its image set (huge, big, small or tiny) once, from the canvas size at construction time. If the canvas changes size afterwards, for example on a rotation from 360×640 to 640×360, the screen re-centres the old images but keeps them. The device then shows a logo sized for a different class, and a blink height that belongs to the old set. The splash should follow size changes fully: whenever the canvas moves into another size class, it should show the image set and loading-caption height that class would get on a fresh start.

Today the constructor does everything in one pass. It reads `getCanvasWidth()` and `getCanvasHeight()`, chooses one of four image pairs with its matching `loadHeight`, and records the four image dimensions. A failed load falls back to zero sizes. It then computes `left`, `top`, `wordTop` and `wordLeft`. `draw` repeats those four position formulas on every frame under the comment "Recalibrate (in case of Size changed notification". So the code already expects the canvas size to change while the splash is up. It only answers that change with a new position, never with a new image set.

The real weakness is that the image choice and `loadHeight` are tied to the canvas size the screen had at birth. Take a canvas of 360 by 640. Its width of 360 falls in the 176 to 450 band, so the big pair is loaded and `loadHeight` is 10. Rotate to 640 by 360 and the present `draw` keeps the big pair and centres it on a 640 wide canvas. A fresh start at that size would pick the huge pair, because the width is over 450, and set `loadHeight` to 30. The same gap exists at the tiny/small boundary. A 160 by 90 canvas gets the tiny first image. Growing its height to 100 or more should switch to the small one, but nothing does.

I want the size-class decision to be a function that `draw` can ask again. I will pull the selection rules into a static `chooseSizeClass(width, height)` that returns one of four constants. Its rules stay exactly as they are: over 450 is huge, 176 and up is big, and below that tiny when the height is under 100, otherwise small. I will move the comment describing those rules onto that function so it stays true.

Loading becomes `loadImages(sizeClass)`. It records the class it was asked for and releases any images already held. Then it runs the same switch of `Image.createImage` calls with the same resource names and the same `loadHeight` values. The catch block stays the same and zeroes the dimensions. The tiny class keeps loading "sybevo1_small" as its second image, as the present `else` branch does. Position arithmetic moves into `updateLayout()`, which holds the four formulas and their explanatory comments unchanged. The constructor and `draw` both call it instead of each carrying its own copy.

In `draw`, before the layout, I compute the wanted class from the current canvas size. If it differs from the loaded one, I call `loadImages` and then `updateLayout`. The rest of `draw` is untouched: the clear, the two `drawImage` calls and the clip that hides the bottom `loadHeight` rows of the second image to make the caption blink. Because `loadHeight` and `SYBEVO1` are always replaced together, the clip height `SYBEVO1.getHeight() - loadHeight` stays consistent with the image it cuts.

I considered doing the reload from a size-change callback on the base screen instead of from `draw`. I do not know that `Screen` offers such a hook, and the only place this class reacts to a size change today is `draw`. Checking there costs one comparison of two ints per frame, and the reload happens only on the frame where the class actually flips. I also considered reloading every time width or height changes at all. That would throw away and reload identical images on moves that stay inside one class, such as 240 by 320 to 320 by 240, which is big in both orientations. Comparing classes avoids that.

The lifecycle needs care. `exit()` stops the timer and drops both images. If `draw` is called after that, which probably can happen while the canvas switches screens, the new check would see a mismatch or an unchanged class and might load a fresh set into a screen that is finished. So `exit()` will also set the class to `SIZE_NONE`, and `draw` skips the size-class check entirely in that state. Then it behaves exactly as it does today after exit: both images are null, so it only clears to black.

Failure handling needs care too. `loadImages` stores the requested class before trying to load. If `createImage` throws, the class is still recorded, the dimensions are zero and at least one image is null. `draw` then skips the pictures, as it does now. It will not retry on every frame, because the wanted class equals the recorded one. A retry happens only when the canvas moves into yet another class, which seems right for a splash that lasts a few seconds.

Releasing the old pair matters on the small devices this targets. Holding a huge and a big set at once is wasteful, so `loadImages` calls `Dispose()` on each existing image and nulls the field before creating the new ones. That is the same call the class's own `Dispose()` already makes, so I rely on nothing new in `Image`. During construction both fields are still null, so the release step does nothing. The class-level `Dispose()` stays as it is.

Positions follow from the new dimensions. In the 640 by 360 example, `left` becomes 320 minus half the huge first image's width. With huge images 100 and 40 high, `top` becomes 180 - 50 - 20 - 1, which is 109. `wordTop` is then 109 + 100 + 30 + 1, which is 240, using the new `loadHeight` of 30 rather than the stale 10. Under the present code the same rotation uses the big images' heights and a `loadHeight` of 10, so the caption gap and the blinking strip are sized for the smaller art.

Some things stay exactly as they are. The constructor still starts the timer with 500 ms. `timerExpired` still restarts at 1000 ms, flips `showLoadingText` and calls `getMidlet().setup()`. `GenericReaderCanvas` still constructs the screen with `new SybeVoSplash(this)`, and the public surface of the class is untouched. The new members are all private. For a screen that never changes size, the behaviour is identical to today: the same images, the same `loadHeight` and the same positions, computed once in the constructor and again on each `draw`.

A test should pin down a few cases. Construction at a given size must pick the same resources as before for each band, including both edges: width 450 versus 451, width 175 versus 176, and height 99 versus 100 below 176. A size change that stays in one class must not reload. A size change across a band must load the new pair and use its `loadHeight` in the clip. After `exit()`, a `draw` call must not create any image. A failed load must leave the screen drawing only black and must not loop on reload attempts.

The comments need care as well. The old "Recalibrate" comment in `draw` becomes a comment that also mentions the image set. The size-rule comment moves with the rules. The centring example and the "Hack, arguably" note move into `updateLayout` with the formulas they describe, so every comment still sits next to the code it talks about.

@@ -6,6 +6,13 @@
 	
 	public class SybeVoSplash:Screen
 	{
+		// Image set size classes; SIZE_NONE once the screen has been exited
+		private const int SIZE_NONE = -1;
+		private const int SIZE_TINY = 0;
+		private const int SIZE_SMALL = 1;
+		private const int SIZE_BIG = 2;
+		private const int SIZE_HUGE = 3;
+		
 		public override void  Dispose()
 		{
 			if (SYBEVO0 != null)
@@ -17,35 +24,137 @@
 		
 		public SybeVoSplash(GenericReaderCanvas canvas):base(canvas)
 		{
-			//Create the images
+			//Create the images for the current canvas size and place them
+			loadImages(chooseSizeClass(getCanvasWidth(), getCanvasHeight()));
+			updateLayout();
+			
+			//Start the splash screen, this will eventually invoke midlet.setup()
+			startTimer(500);
+		}
+		
+		public override void  exit()
+		{
+			stopTimer();
+			SYBEVO0 = null;
+			SYBEVO1 = null;
+			//Stop draw() from loading a fresh image set after exit
+			sizeClass = SIZE_NONE;
+		}
+		
+		public override void  draw(Graphics g)
+		{
+			// Recalibrate in case of a Size changed notification; when the canvas has moved
+			// into another size class, switch to the image set of that class first
+			if (sizeClass != SIZE_NONE)
+			{
+				int wantedSizeClass = chooseSizeClass(getCanvasWidth(), getCanvasHeight());
+				if (wantedSizeClass != sizeClass)
+				{
+					loadImages(wantedSizeClass);
+				}
+			}
+			updateLayout();
+
+			g.setClip(0, 0, getCanvasWidth(), getCanvasHeight());
+			
+			// Clear the splash
+			g.setColor(0);
+			g.fillRect(0, 0, getCanvasWidth(), getCanvasHeight());
+			
+			// Draw current pic
+			if (SYBEVO0 != null && SYBEVO1 != null)
+			{
+				g.drawImage(SYBEVO0, left, top, Graphics.TOP | Graphics.LEFT);
+				// The clip hides the bottom loadHeight rows of the second image while the caption
+				// is off, which makes the loading text blink.
+				g.setClip(0, wordTop, getCanvasWidth(), (showLoadingText)?SYBEVO1.getHeight():(SYBEVO1.getHeight() - loadHeight));
+				g.drawImage(SYBEVO1, wordLeft, wordTop, Graphics.TOP | Graphics.LEFT);
+			}
+		}
+		
+		public override void  keyPressed(int keycode, int gameAction)
+		{
+		}
+		
+		public override void  pointerPressed(int x, int y)
+		{
+		}
+		
+		public override void  timerExpired()
+		{
+			//Restart the timer
+			startTimer(1000);
+			showLoadingText = !showLoadingText;
+			getMidlet().setup();
+		}
+		
+		protected override void  doPause()
+		{
+			Console.WriteLine("DoPause()");
+		}
+		
+		protected override void  doResume()
+		{
+			Console.WriteLine("DoResume()");
+			//In case we were told to pause when setup() was not completed
+			//Or we were interrupted while setup() was in progress
+			getMidlet().setup();
+		}
+		
+		// Image sizes are picked by canvas width: over 450 huge, 176 to 450 big, under
+		// that small, or tiny when the height is also under 100.
+		private static int chooseSizeClass(int width, int height)
+		{
+			if (width > 450)
+				return SIZE_HUGE;
+			if (width >= 176)
+				return SIZE_BIG;
+			if (height < 100)
+				return SIZE_TINY;
+			return SIZE_SMALL;
+		}
+		
+		private void loadImages(int newSizeClass)
+		{
+			//Remember the class even if loading fails, so draw() does not retry every frame
+			sizeClass = newSizeClass;
+			
+			//Release the previous image set, if any
+			if (SYBEVO0 != null)
+			{
+				SYBEVO0.Dispose();
+				SYBEVO0 = null;
+			}
+			if (SYBEVO1 != null)
+			{
+				SYBEVO1.Dispose();
+				SYBEVO1 = null;
+			}
+			
 			try
 			{
-				// Image sizes are picked by canvas width: over 450 huge, 176 to 450 big, under
-				// that small, or tiny when the height is also under 100.
-				if (getCanvasWidth() > 450)
+				switch (newSizeClass)
 				{
-					loadHeight = 30;
-					SYBEVO0 = Image.createImage("sybevo0_huge");
-					SYBEVO1 = Image.createImage("sybevo1_huge");
-				}
-				else if (getCanvasWidth() >= 176)
-				{
-					loadHeight = 10;
-					SYBEVO0 = Image.createImage("sybevo0_big");
-					SYBEVO1 = Image.createImage("sybevo1_big");
-				}
-				else
-				{
-					loadHeight = 7;
-					if (getCanvasHeight() < 100)
-					{
+					case SIZE_HUGE:
+						loadHeight = 30;
+						SYBEVO0 = Image.createImage("sybevo0_huge");
+						SYBEVO1 = Image.createImage("sybevo1_huge");
+						break;
+					case SIZE_BIG:
+						loadHeight = 10;
+						SYBEVO0 = Image.createImage("sybevo0_big");
+						SYBEVO1 = Image.createImage("sybevo1_big");
+						break;
+					case SIZE_TINY:
+						loadHeight = 7;
 						SYBEVO0 = Image.createImage("sybevo0_tiny");
-					}
-					else
-					{
+						SYBEVO1 = Image.createImage("sybevo1_small");
+						break;
+					default:
+						loadHeight = 7;
 						SYBEVO0 = Image.createImage("sybevo0_small");
-					}
-					SYBEVO1 = Image.createImage("sybevo1_small");
+						SYBEVO1 = Image.createImage("sybevo1_small");
+						break;
 				}
 				sybevo0Height = SYBEVO0.getHeight();
 				sybevo0Width = SYBEVO0.getWidth();
@@ -60,80 +169,17 @@
 				sybevo1Height = 0;
 				sybevo1Width = 0;
 			}
-			
+		}
+		
+		private void updateLayout()
+		{
 			left = (getCanvasWidth() >> 1) - (sybevo0Width >> 1);
 			// Centres both images stacked together vertically; for example a 320 high canvas with
 			// images 100 and 40 high gives top 160 - 50 - 20 - 1 = 89.
 			top = (getCanvasHeight() >> 1) - (sybevo0Height >> 1) - (sybevo1Height >> 1) - 1;
-			
 			//Hack, arguably, to allow unloading of image, but not clip
 			wordTop = top + sybevo0Height + loadHeight + 1;
 			wordLeft = (getCanvasWidth() >> 1) - (sybevo1Width >> 1);
-			
-			//Start the splash screen, this will eventually invoke midlet.setup()
-			startTimer(500);
-		}
-		
-		public override void  exit()
-		{
-			stopTimer();
-			SYBEVO0 = null;
-			SYBEVO1 = null;
-		}
-		
-		public override void  draw(Graphics g)
-		{
-			// Recalibrate (in case of Size changed notification
-			left = (getCanvasWidth() >> 1) - (sybevo0Width >> 1);
-			top = (getCanvasHeight() >> 1) - (sybevo0Height >> 1) - (sybevo1Height >> 1) - 1;
-			//Hack, arguably, to allow unloading of image, but not clip
-			wordTop = top + sybevo0Height + loadHeight + 1;
-			wordLeft = (getCanvasWidth() >> 1) - (sybevo1Width >> 1);
-
-			g.setClip(0, 0, getCanvasWidth(), getCanvasHeight());
-			
-			// Clear the splash
-			g.setColor(0);
-			g.fillRect(0, 0, getCanvasWidth(), getCanvasHeight());
-			
-			// Draw current pic
-			if (SYBEVO0 != null && SYBEVO1 != null)
-			{
-				g.drawImage(SYBEVO0, left, top, Graphics.TOP | Graphics.LEFT);
-				// The clip hides the bottom loadHeight rows of the second image while the caption
-				// is off, which makes the loading text blink.
-				g.setClip(0, wordTop, getCanvasWidth(), (showLoadingText)?SYBEVO1.getHeight():(SYBEVO1.getHeight() - loadHeight));
-				g.drawImage(SYBEVO1, wordLeft, wordTop, Graphics.TOP | Graphics.LEFT);
-			}
-		}
-		
-		public override void  keyPressed(int keycode, int gameAction)
-		{
-		}
-		
-		public override void  pointerPressed(int x, int y)
-		{
-		}
-		
-		public override void  timerExpired()
-		{
-			//Restart the timer
-			startTimer(1000);
-			showLoadingText = !showLoadingText;
-			getMidlet().setup();
-		}
-		
-		protected override void  doPause()
-		{
-			Console.WriteLine("DoPause()");
-		}
-		
-		protected override void  doResume()
-		{
-			Console.WriteLine("DoResume()");
-			//In case we were told to pause when setup() was not completed
-			//Or we were interrupted while setup() was in progress
-			getMidlet().setup();
 		}
 		
 		private int left;
@@ -152,5 +198,8 @@
 		private Image SYBEVO1;
 		private int sybevo1Height;
 		private int sybevo1Width;
+		
+		//Size class of the image set currently loaded, or SIZE_NONE after exit
+		private int sizeClass = SIZE_NONE;
 	}
 }
